Poles that have no linked event rectangle should follow the server's state for their own event location. Today such a pole takes its on/off state from the server when it is created and then never changes. Later updates for that location have no visible effect, so the move point on screen can contradict what the server says.

An update that turns the location on or off should switch the pole, including one that arrives while the stage's poles are still being built. Poles linked to an existing rectangle must keep following that rectangle, and rectangle change notifications must not start firing for poles.

A pole gets its state from two places today. At creation, CreatePole copies the active flag of the pole's own event location into the new RectInfo and passes it to SwitchMovePoint. After that only OnPoleUpdate changes it. It takes contains[0], the trigger event id, looks for a rectangle with that id, and copies the rectangle's isActive across when the two differ.

The gap is the case where that lookup returns null. OnPoleUpdate then does nothing, and its comment says outright that the pole keeps its current state. The other route is closed too: ChangeEventState looks for a rectangle whose eventID equals the updated location's id, and when there is none it goes on to the next entry. The comment there names poles as one of the things that stop at that point. So a pole without a rectangle is fixed at its first state, although the server keeps a flag for its location and that flag was good enough to choose the first state.

Take a pole for location 301 whose trigger id is 40, with no rectangle 40, created with active false. An update arrives with 301 active true. Under the present lines the search for rectangle 301 gives null and the entry is skipped. Every later OnPoleUpdate asks for rectangle 40, gets null as well, and the pole stays off. Under the new lines the null branch sees the POLE type, finds the pole by its eventID, finds no rectangle 40, and calls SwitchMovePoint(true). An update back to false turns it off again the same way.

The second example is the one that must not move. Pole 302 has trigger id 12, rectangle 12 exists and is inactive, and an update says 302 is active. Today the pole ignores that and stays off, matching its rectangle. With the new lines the pole is found, rectangle 12 is found too, and the method returns before switching anything. When rectangle 12 turns active, the next OnPoleUpdate turns the pole on, as now. If I applied the pole's own flag without this check, the pole would come on and then be switched back off by the next OnPoleUpdate, which a player would see as a flicker.

I considered putting the whole thing into OnPoleUpdate: when no rectangle is found, look up the pole's stored location and copy its flag. That is shorter, but it repeats a search through the stored locations for every unlinked pole on every call, to notice something that changes rarely. It would also delay the switch until OnPoleUpdate next runs. ChangeEventState already has the new flag in hand at the moment it changes, so reacting there is direct and costs nothing in between.

Another option is to register poles among the event rectangles so that the existing path handles them. I reject that because the rectangle path raises OnChangeEventRect. The camera's scroll stopper and the scroll stop controller both have handlers that take these RectInfo objects, and they have no reason to receive poles. Keeping the pole handling inside the null branch means no event is raised for it, and an entry that does match a rectangle takes exactly the path it takes today.

The new call sits inside the rectInfo null check, not ahead of it, for the same reason. Testing the type first would pull every POLE entry out of the rectangle path, even one that happened to share an id with a rectangle. Inside the check, the only entries whose treatment changes are those that were being dropped.

Timing during creation needs care. CreatePole works from locations it picked before its loop, and loading their bundles probably takes several frames. An update in that window finds no pole to switch, and the picked entry probably still carries the old flag, since the update replaces the stored one. A linked pole recovers through its rectangle, but an unlinked one would start wrong and stay wrong until the next change. So the flag is read again from m_eventLocations just before each pole is built, with the picked entry's own flag as the fallback if the id is no longer stored.

That second read applies to linked poles as well. One of those may now start from a newer flag of its own location than before, if an update came in during loading. I accept that: it is the same field, only fresher, and OnPoleUpdate brings the pole into step with its rectangle on its next run. Choosing the flag by whether the pole is linked would add a branch for no lasting difference.

The switching itself is now needed from two callers, so it moves into SwitchPole. It keeps the present rules: nothing happens when the state already matches, and isActive changes only if the object has a MovePointPoleControl. A linked pole without that component is therefore still looked at again on each OnPoleUpdate, and an unlinked one simply ignores the update. Repeating the same flag for a pole does not call SwitchMovePoint a second time.

Several comments would become false or incomplete and have to change with the code: the overview at the top, which mentions only linked rectangles, the summary of ChangeEventState, the remark that poles stop at the null check, the one saying OnPoleUpdate drives a pole after creation, and the one on GetEventRectInfo, which names a single user. No public signature changes, and no data sent to or received from the server is different.

A test should cover four things. An unlinked pole switches on and off with its own location, and OnChangeEventRect stays silent while it does. A linked pole ignores its own location's flag and follows its rectangle. A flag changed between the selection and the building of a pole is the one the pole starts with. Finally, an update for a pole id that has no scene object passes quietly, and the remaining entries in the same array are still handled.

@@ -6,7 +6,8 @@
  * anything. Later Update*, ChangeEventState and OnPopNpc calls compare server data with what is
  * already in the scene, then create, delete or toggle objects to match. RunEventRects tests
  * characters against the event rectangles, reports touches to the server, and keeps each pole in
- * step with its linked rectangle.
+ * step with its linked rectangle. A pole that has no linked rectangle follows the active flag of
+ * its own event location instead, through ChangeEventState.
  */
 using Griffon.mission_protocol;
 using Griffon.Models;
@@ -333,8 +334,9 @@
         /// <summary>
         /// Takes server event updates. EFFECT entries create an effect and never touch rectangles.
         /// Every other type switches the isActive of the matching rectangle and raises
-        /// OnChangeEventRect. When isLoading is false and a scroll stopper turned off, one UI
-        /// effect plays after the loop.
+        /// OnChangeEventRect. A POLE entry without a rectangle of its own switches its pole, unless
+        /// that pole follows a linked rectangle, and raises no event. When isLoading is false and a
+        /// scroll stopper turned off, one UI effect plays after the loop.
         /// </summary>
         public void ChangeEventState(eventlocation[] eventloc, bool isLoading)
         {
@@ -369,9 +371,14 @@
                 {
                     BlockManager.RectInfo rectInfo = m_eventRects.Find(obj => obj.eventID == el.eventlocid);
                     // Updates for locations that have no rectangle, such as poles or locations of
-                    // another stage, stop here.
+                    // another stage, stop here. Poles without a linked rectangle are switched
+                    // first, because OnPoleUpdate never changes them.
                     if (rectInfo == null)
                     {
+                        if (IsStageEventType(el.type, STAGEEVENT_TYPE.POLE))
+                        {
+                            UpdateUnlinkedPole(el);
+                        }
                         continue;
                     }
 
@@ -489,8 +496,8 @@
         }
 
         /// <summary>
-        /// Used by OnPoleUpdate to find the rectangle a pole follows; it returns null when no
-        /// rectangle has that event id.
+        /// Used by OnPoleUpdate and UpdateUnlinkedPole to find the rectangle a pole follows; it
+        /// returns null when no rectangle has that event id.
         /// </summary>
         private RectInfo GetEventRectInfo(uint id)
         {
@@ -1040,7 +1047,9 @@
             {
                 var info = new RectInfo();
                 info.eventID = el.eventlocid;
-                info.isActive = el.active;
+                // The server may have changed the flag since the selection was made, and an update
+                // that came before this pole existed could not switch it.
+                info.isActive = GetLatestActive(el);
                 // contains[0] holds the trigger event id, which OnPoleUpdate uses to find the
                 // rectangle this pole follows.
                 info.contains.Add(el.triggereventid);
@@ -1053,7 +1062,7 @@
                     if (pole != null)
                     {
                         // The pole starts in the state the server gave; after that OnPoleUpdate
-                        // drives it.
+                        // drives it, or UpdateUnlinkedPole when it has no linked rectangle.
                         pole.SwitchMovePoint(info.isActive);
                     }
 
@@ -1074,24 +1083,62 @@
             foreach (var pole in m_poles)
             {
                 // Each pole is read at contains[0], which CreatePole always sets. A pole whose
-                // rectangle is not found keeps its current state.
+                // rectangle is not found is left to UpdateUnlinkedPole.
                 var info = GetEventRectInfo(pole.contains[0]);
                 if (info != null)
                 {
-                    if (pole.isActive != info.isActive)
-                    {
-                        var pc = pole.gameObj.GetComponent<MovePointPoleControl>();
-                        if (pc != null)
-                        {
-                            // The pole's state changes only when the object has a
-                            // MovePointPoleControl, so a pole without one is checked again on
-                            // every call.
-                            pole.isActive = info.isActive;
-                            pc.SwitchMovePoint(pole.isActive);
-                        }
-                    }
-                }
-            }
+                    SwitchPole(pole, info.isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the flag of a pole's own event location. A pole with a linked rectangle is left
+        /// alone, since OnPoleUpdate would switch it back.
+        /// </summary>
+        private void UpdateUnlinkedPole(eventlocation el)
+        {
+            var pole = m_poles.Find(obj => obj.eventID == el.eventlocid);
+            // The pole may belong to another stage or not be built yet; CreatePole reads the
+            // stored flag when it builds it.
+            if (pole == null)
+            {
+                return;
+            }
+
+            if (GetEventRectInfo(pole.contains[0]) != null)
+            {
+                return;
+            }
+
+            SwitchPole(pole, el.active);
+        }
+
+        private void SwitchPole(RectInfo pole, bool isActive)
+        {
+            if (pole.isActive == isActive)
+            {
+                return;
+            }
+
+            var pc = pole.gameObj.GetComponent<MovePointPoleControl>();
+            if (pc != null)
+            {
+                // The pole's state changes only when the object has a MovePointPoleControl, so a
+                // linked pole without one is checked again on every OnPoleUpdate.
+                pole.isActive = isActive;
+                pc.SwitchMovePoint(pole.isActive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored active flag for the location, or the given entry's own flag when the
+        /// id is no longer stored.
+        /// </summary>
+        private bool GetLatestActive(eventlocation el)
+        {
+            int index = m_eventLocations.FindIndex(obj => obj.eventlocid == el.eventlocid);
+            return (index >= 0) ? m_eventLocations[index].active : el.active;
         }
 
         /// <summary>
